The discovery probe we build always asks every listening device to answer, because its body is fixed and carries no search criteria. A client that wants only one kind of device, or only devices in one scope, has to collect every reply and sort them out afterwards.

Let a caller state the device types (namespace-qualified names) and scopes (absolute URIs) a probe should match, either or both. The result must be well-formed XML whatever namespaces or URIs are given. A malformed type name or a relative scope should be refused with an exception. Probes built from a message id alone must keep exactly today's text.

The probe text comes from one constant, `ProbeFormat`, with a single placeholder for the MessageID. Its body is the literal `<d:Probe/>`, and the comment above it says what that means: with no Types or Scopes, WS-Discovery matches every listening device. `GetProbeDocumentString` takes only a message id, so a caller has no way to narrow the search. The limitation is in this text and not in the protocol, which defines both criteria as optional children of the Probe element.

What I want is for the Probe element itself to vary while the envelope around it stays put. The constant gets a second placeholder where the literal element stands now, and the method fills it with either the empty element or one that holds criteria. A second, complete format constant for filtered probes would also work, but then the envelope namespaces, the Action and the To header would exist twice and could drift apart. Building the whole envelope with an XML writer would be tidier in the abstract, yet it risks changing the exact text devices receive today, for no gain to existing callers.

The existing one-argument form has to stay. I know that the network code calls it with just a message id and takes the result as a string, so it remains and passes null for both criteria to a new overload. An overload is better here than optional parameters, since the simple call keeps its own signature and its own short description: every listening device matches.

For that simple call the output must not move by a character. Take the message id `urn:uuid:1`. The present lines give a body of `<s:Body><d:Probe/></s:Body>`. Under the new lines both criteria helpers return an empty string, the combined length is zero, the element chosen is `<d:Probe/>`, and formatting puts it in the same spot. The same holds when a caller passes empty collections: neither helper emits an empty Types or Scopes element, so "no criteria" has one spelling only.

Types need more care than plain strings, because the Types element holds a list of qualified names. Something like `Printer` alone is ambiguous, and a string such as `x:Printer` only means something if the prefix is declared. I therefore take `XmlQualifiedName`, which carries the namespace and the local name together, and let the builder invent the prefixes. The first type gets `t0`, the second `t1`, and so on, each declared on the Types element. None of them collides with `s`, `a` or `d`, which the envelope already uses. Two types from one namespace get two prefixes bound to the same URI, which is legal XML; sharing a prefix would save a few bytes at the price of a lookup table, and I do not think that is worth it.

A type with an empty namespace is the odd case. XML 1.0 does not allow a prefix to be bound to the empty namespace, so writing a declaration for it would make the document ill-formed. The envelope declares only prefixed namespaces and no default one, so a bare local name resolves to no namespace, which is precisely what such a type means. That branch writes the name without a prefix.

Scopes are simpler: a whitespace-separated list of absolute URIs. Taking `Uri` and writing `AbsoluteUri` gives an escaped form, so a space inside a scope cannot split it into two list entries. A relative `Uri` makes that property throw `InvalidOperationException`, which is the refusal I want, since a relative scope has no meaning to a remote device. I leave out the matching-rule attribute; when it is absent WS-Discovery applies its default prefix comparison by URI segment, and that suits narrowing a search by scope.

Escaping matters now that arbitrary namespaces and URIs go into the text. An ampersand is legal in both, so a namespace of `urn:example:a&b` must come out as `urn:example:a&amp;b` inside the attribute. `SecurityElement.Escape` covers the ampersand, the angle brackets and both quote characters, which is enough for attribute and element content. Local names are checked with `XmlConvert.VerifyNCName` instead: a name containing a space or a colon cannot be escaped into validity and would silently change the list, so an exception is better. The message id keeps its present rule, that it must already be valid element text, and the comment saying so now names it explicitly because the other inputs are treated differently.

A full example shows the difference. With a type `Printer` in `urn:example:devices` and a scope `urn:example:lab`, the only thing available today is the probe that everything answers. With the new overload the body holds `<d:Probe><d:Types xmlns:t0="urn:example:devices">t0:Printer</d:Types><d:Scopes>urn:example:lab</d:Scopes></d:Probe>`. Types comes before Scopes, the order the discovery schema expects. When several types are given, a device has to implement all of them to match, so a caller looking for either of two kinds has to send two probes; the summary should say that a device must match everything listed.

Some comments become false and have to follow. The constant's description can no longer claim that the body never has Types or Scopes; it should describe the two placeholders. The opening comment of the file should mention that the probe can be narrowed. The imports grow by the collection, security, text and XML namespaces, all from the framework. The project probably references the XML assembly already, given that it talks to web services, but that still has to be checked.

Tests should pin the one-argument text in full, and show that null and empty criteria both produce it. Beyond that I would parse the result for types only, scopes only and both, resolve each prefix back to its namespace, and include one namespace with an ampersand and one type without a namespace. Two refusals complete the set: a local name with a space, and a relative scope.

@@ -1,15 +1,20 @@
 /*
- * Shared helpers for the web-service clients: the WS-Discovery Probe envelope, HTTP bindings built
+ * Shared helpers for the web-service clients: the WS-Discovery Probe envelope, which can be
+ * narrowed to given device types and scopes, HTTP bindings built
  * on BsiHttpBinding with timeouts and a size limit taken from WSConfig, and HTTP Basic credentials
  * on a channel factory. Each binding setting is read under the binding's name, and a missing one
  * is written back with its default so later reads find it. Every binding returned is a
  * CustomBinding, which SetTransportCredentials depends on when it casts the endpoint binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
+using System.Xml;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.Web.Services
@@ -17,13 +22,13 @@
     internal static class WSInternalHelper
     {
         /// <summary>
-        /// The placeholder {0} is the MessageID; the Probe body has no Types or Scopes, which under
-        /// WS-Discovery matches every listening device.
+        /// The placeholder {0} is the MessageID and {1} the whole d:Probe element; one without Types
+        /// or Scopes matches, under WS-Discovery, every listening device.
         /// </summary>
         private const string ProbeFormat =
             "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:a=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:d=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\">" +
             "<s:Header><a:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</a:Action><a:MessageID>{0}</a:MessageID>" +
-            "<a:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</a:To></s:Header><s:Body><d:Probe/></s:Body></s:Envelope>";
+            "<a:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</a:To></s:Header><s:Body>{1}</s:Body></s:Envelope>";
 
         /// <summary>
         /// Devices present self-signed certificates: accepts any server certificate.
@@ -34,13 +39,27 @@
         }
 
         /// <summary>
-        /// A WS-Discovery Probe (SOAP 1.2 envelope) with the given message id.
+        /// A WS-Discovery Probe (SOAP 1.2 envelope) with the given message id, which every listening
+        /// device matches.
         /// </summary>
         internal static string GetProbeDocumentString(string messageId)
         {
-            // No XML escaping is applied, so messageId must already be text valid inside an
+            return GetProbeDocumentString(messageId, null, null);
+        }
+
+        /// <summary>
+        /// A WS-Discovery Probe that only devices having all the given types and scopes match. Either
+        /// list may be null or empty, which leaves that criterion out. Type names must be valid XML
+        /// local names and scopes absolute URIs, or an exception is thrown.
+        /// </summary>
+        internal static string GetProbeDocumentString(string messageId, IEnumerable<XmlQualifiedName> types, IEnumerable<Uri> scopes)
+        {
+            string criteria = GetTypesElement(types) + GetScopesElement(scopes);
+            string probe = criteria.Length == 0 ? "<d:Probe/>" : "<d:Probe>" + criteria + "</d:Probe>";
+
+            // No XML escaping is applied to messageId, so it must already be text valid inside an
             // element, such as a urn:uuid: value.
-            return string.Format(CultureInfo.InvariantCulture, ProbeFormat, messageId);
+            return string.Format(CultureInfo.InvariantCulture, ProbeFormat, messageId, probe);
         }
 
         internal static Binding GetBsiHttpBindingSecurityModeNone(string name)
@@ -67,6 +86,49 @@
             ((CustomBinding)channel.Endpoint.Binding).Elements.Find<HttpTransportBindingElement>().AuthenticationScheme = AuthenticationSchemes.Basic;
             channel.Credentials.UserName.UserName = cred.WebUsername;
             channel.Credentials.UserName.Password = cred.Password;
+        }
+
+        /// <summary>
+        /// The d:Types element with its own prefix declarations, or an empty string without types.
+        /// </summary>
+        private static string GetTypesElement(IEnumerable<XmlQualifiedName> types)
+        {
+            if (types == null)
+                return string.Empty;
+
+            StringBuilder declarations = new StringBuilder();
+            List<string> names = new List<string>();
+            foreach (XmlQualifiedName type in types)
+            {
+                string name = XmlConvert.VerifyNCName(type.Name);
+                // No prefix can be bound to the empty namespace; as the envelope declares no default
+                // namespace, the bare name is right there.
+                if (type.Namespace.Length > 0)
+                {
+                    string prefix = "t" + names.Count.ToString(CultureInfo.InvariantCulture);
+                    declarations.Append(" xmlns:" + prefix + "=\"" + SecurityElement.Escape(type.Namespace) + "\"");
+                    name = prefix + ":" + name;
+                }
+                names.Add(name);
+            }
+
+            return names.Count == 0 ? string.Empty : "<d:Types" + declarations + ">" + string.Join(" ", names.ToArray()) + "</d:Types>";
+        }
+
+        /// <summary>
+        /// The d:Scopes element, or an empty string without scopes.
+        /// </summary>
+        private static string GetScopesElement(IEnumerable<Uri> scopes)
+        {
+            if (scopes == null)
+                return string.Empty;
+
+            // The list is separated by spaces; AbsoluteUri holds none, as it is percent-encoded.
+            List<string> uris = new List<string>();
+            foreach (Uri scope in scopes)
+                uris.Add(SecurityElement.Escape(scope.AbsoluteUri));
+
+            return uris.Count == 0 ? string.Empty : "<d:Scopes>" + string.Join(" ", uris.ToArray()) + "</d:Scopes>";
         }
 
         // Timeouts in milliseconds. Mono always adds a TransactionFlowBindingElement, with which closing
